The categories popup reads several colours and styles from the application resources and casts each one directly. If a key is missing from the app's resource dictionaries, or holds the wrong kind of value, building the popup fails with a bare lookup or cast error. That error does not say which page failed or which resource is at fault. The popup should check everything it needs before building the layout. It should then fail with one clear message that names the page and every missing or mistyped resource, so a broken theme is quick to diagnose.

`InitializeComponent` fetches `Application.Current.Resources` once. It then indexes that dictionary inline wherever it needs a value, for example `(Color)resources["GreySkyVelnobex"]` for the header background. If a key is absent, the indexer throws a key-not-found exception deep inside object construction. If a key is present but holds the wrong type, the cast throws an invalid-cast exception. Either way the failure comes from whichever lookup happens to run first. It names at most one resource and gives no hint that the categories popup is the page that cannot be built. The page is created from the home page handlers and from the "more" popup, so the stack trace points at a constructor call rather than at the theme.

The page relies on six resources. Four are colours: `GreySkyVelnobex`, `NavyBlueVelnobex`, `SkyBlueVelnobex` and `BlueText`. Two are styles: `Label-Palanquin-Bold` and `Label-Palanquin-Regular`. One way to fix this is to wrap each inline cast in its own lookup helper. That would touch every construction site and still stop at the first problem. I prefer a single check that runs right after `resources` is obtained and before any control is built. It collects every problem and reports them together. That keeps the layout code exactly as it reads today, and a partially broken theme is reported in one pass.

The check uses `ResourceDictionary.TryGetValue`, which also searches merged dictionaries. So a resource defined in a merged theme file counts as present, just as it does for the indexer. For each key the check records one of two problems: the key is missing, or the value is not of the expected type. In the second case the message names the actual type, or "null" if the stored value is null. When the list is non-empty it throws `System.InvalidOperationException` with a message naming `CategoriesPage` and listing the problems separated by semicolons. I use fully qualified `System` names instead of adding `using` lines, as the file already does with `Xamarin.Forms.PancakeView.PancakeView`. When all resources are fine nothing changes: the same values are read and cast exactly as before.

Example: suppose a theme lacks `BlueText` and defines `Label-Palanquin-Bold` as a `Color` by mistake. Today the first failing lookup decides the outcome. With the checks here that is the mistyped style, which surfaces as an invalid cast during the `lblCateforia` setup, and the missing `BlueText` stays hidden. With the new check, construction stops with: "CategoriesPage cannot be built because the application resources are incomplete: 'BlueText' (Color) is missing; 'Label-Palanquin-Bold' should be a Style but is Color." With a complete theme the page builds exactly as it does now.

The lists of required keys must stay in step with the casts in the layout code. A test should pin that down. It would build the page against a resource dictionary missing one key of each kind and assert that the message names both. It would also build the page against a complete dictionary and confirm that no exception is thrown.

@@ -11,6 +11,7 @@
     {
         private void InitializeComponent() {
             var resources = Application.Current.Resources;
+            EnsureRequiredResources(resources);
 
             Padding = Device.RuntimePlatform == Device.iOS
                 ? new Thickness(0, -40, 0, 20)
@@ -106,5 +107,37 @@
 
             @this = this;
         }
+
+        private static readonly string[] RequiredColorKeys =
+        {
+            "GreySkyVelnobex", "NavyBlueVelnobex", "SkyBlueVelnobex", "BlueText"
+        };
+
+        private static readonly string[] RequiredStyleKeys =
+        {
+            "Label-Palanquin-Bold", "Label-Palanquin-Regular"
+        };
+
+        private static void EnsureRequiredResources(ResourceDictionary resources)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            foreach (var key in RequiredColorKeys)
+                CheckResource(resources, key, typeof(Color), problems);
+            foreach (var key in RequiredStyleKeys)
+                CheckResource(resources, key, typeof(Style), problems);
+
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException(
+                    "CategoriesPage cannot be built because the application resources are incomplete: "
+                    + string.Join("; ", problems) + ".");
+        }
+
+        private static void CheckResource(ResourceDictionary resources, string key, System.Type expected, System.Collections.Generic.List<string> problems)
+        {
+            if (!resources.TryGetValue(key, out var value))
+                problems.Add($"'{key}' ({expected.Name}) is missing");
+            else if (!expected.IsInstanceOfType(value))
+                problems.Add($"'{key}' should be a {expected.Name} but is {value?.GetType().Name ?? "null"}");
+        }
     }
 }
